An ink charge blob keeps costing frame time when it has little or nothing to do. It measures the player's distance with a square root every frame, goes on being updated after it has been collected, and looks up components and allocates garbage on every step of its fade-out. Scenes with several blobs pay for this continuously, and the garbage lands in the middle of the pickup sequence. Make waiting, fading and collected blobs cheap. Pickup radius, including changes made to it at runtime, timing and visuals must stay as they are. A collected blob's component may end up disabled.

The cost that never stops is in Update. Each frame, a blob that has not been collected calls Vector3.Distance between Samuel.samuelTran.position and its own transform.position and compares the result with distance. That is a square root and a transform property lookup, per blob and per frame, to answer a yes or no question that needs neither.

Once isCollected is true the condition short-circuits, so the arithmetic stops, but the engine still calls Update on that component every frame for as long as the object stays active. A collected blob has nothing left to decide there. The call is cheap by itself, but it is pure overhead, and it is easy to get rid of entirely.

The fade is the second repeated path. Every pass of the loop in FadeOutInkBlob calls GetComponent<Renderer>(), reads its material, builds a fresh Color and allocates a new WaitForFixedUpdate. With a step of 0.02 seconds, pomak grows by 0.01 per pass, so one fade is about a hundred passes, which means about a hundred component lookups and a hundred small heap objects. After the change the loop does none of those lookups and allocates no yield objects of its own.

For the proximity test I compare squared lengths: the sqrMagnitude of the offset against distance * distance. With distance at 5 and an offset of (3, 0, 3.9), the present line gets about 4.92 < 5 and picks up; the new one gets 24.21 < 25 and also picks up. With an offset of (3, 0, 4) the present line has 5 < 5, which is false, and the new one has 25 < 25, also false. The strict boundary is kept, apart from possible last-digit float rounding exactly at the edge.

Squaring loses the sign of the radius, and distance is a public field. A value of -1 can never trigger today, because no length is below it. A bare squared comparison would turn it into a radius of 1, so an offset of 0.5 would suddenly collect the blob. I therefore require distance > 0f first. Zero behaves the same either way, since no length is strictly below zero.

It is tempting to store the squared radius in Start as well, but that would be wrong. The arena cutscene sets distance to 50 on its blob from outside, and a value squared at start-up would silently ignore that. Multiplying the field by itself each frame costs almost nothing and follows the change at once: an offset of (30, 0, 39) gives 2421 < 2500 on the first Update after the assignment. For a similar reason I keep only the Transform reference and not the blob's position, because the comment in Start already allows for a blob that is moved later.

I also considered running the check only every few frames, or less often when the player is far away. That would save more, but it delays the pickup by a variable amount and could miss a fast pass through the edge of the radius. The task wants timing left alone, so every frame still gets its test and only the test becomes cheaper.

To stop the idle calls, Update sets enabled to false right after it starts the pickup coroutine. Disabling a MonoBehaviour stops Update but does not stop its coroutines, nor does it prevent the component from starting another one; only deactivating the GameObject does that. So the sequence, and the fade it probably starts, keep running. If something else has set isCollected first, the next Update sees it, disables the component and returns. The flag itself is untouched, so the callers that ask IsCollected() get the same answer. What still has to be checked is whether any other script reads or toggles enabled on this component; I think that is unlikely.

The Transform and Renderer are fetched once in Start. Update never runs before Start, and the coroutine is started from Update, so both references are set by the time they are needed. The final hiding of a blue blob can then use the same renderer reference. Inside the fade I take renderer.material once. Unity gives the renderer its own material instance on first access and returns that instance afterwards, so writing colour through the held reference affects the same object as before. This would differ only if some other code swapped the blob's material halfway through the fade.

The fade arithmetic is unchanged. At pomak 0.5 the scale is 0.75 of startScale and alpha is 0.5, under both the present and the new lines; I only overwrite the alpha of the existing Color in place of constructing a new one. WaitForFixedUpdate carries no state, so a single static instance can serve every blob, even if two fade at once. The optional BoxCollider is also looked up once where it is looked up twice now.

The counter flash is a smaller matter, but it belongs to the same garbage during pickup: it creates six identical half-second waits. One WaitForSeconds can be yielded repeatedly within a coroutine, so I create it once and loop three times over wait, minus, wait, plus, following the initial plus. That still makes four plus calls and three minus calls, in the same order and spread over the same three seconds. I keep this wait local and not shared, since it belongs to this one sequence.

A test should pin down that a blob is collected just inside the radius and not at exactly the radius, that raising distance after start takes effect, and that a negative distance never collects. It should also run the pickup to its end with the component disabled, and check that the fade finishes, the colliders go off and IsCollected() stays true. The order of the plus and minus calls is worth asserting too, because the loop now carries it.

@@ -30,6 +30,19 @@
     FMOD.Studio.ParameterInstance absorbParam;
 
     /// <summary>
+    /// Carries no state, so every fading blob yields this one instance instead of allocating a new
+    /// one on each step.
+    /// </summary>
+    static readonly WaitForFixedUpdate fixedStep = new WaitForFixedUpdate();
+
+    /// <summary>
+    /// Looked up once in Start, because the proximity check and the fade use them on every frame or
+    /// step.
+    /// </summary>
+    Transform blobTransform;
+    Renderer blobRenderer;
+
+    /// <summary>
     /// Only the first flag in the order green, red counts for colour; blue is the default. isBlue
     /// is read again only to hide the renderer at the end.
     /// </summary>
@@ -40,6 +53,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        blobTransform = transform;
+        blobRenderer = GetComponent<Renderer>();
+
         // The sound is positioned once from the blob's transform, so moving the blob later does
         // not move the sound.
         FMOD.ATTRIBUTES_3D attributes = new FMOD.ATTRIBUTES_3D();
@@ -59,11 +75,24 @@
     void Update()
     {
         
-        if(!isCollected && Vector3.Distance(Samuel.samuelTran.position, transform.position) < distance)
+        if (isCollected)
+        {
+            // Marked from outside, for example by RemoveBlob, so there is nothing left to check.
+            enabled = false;
+            return;
+        }
+
+        // Squared lengths avoid a square root per blob per frame. `distance` is squared here and
+        // not in Start because other scripts may change it at runtime, and its sign is tested
+        // separately because squaring would turn a negative radius into a positive one.
+        Vector3 toPlayer = Samuel.samuelTran.position - blobTransform.position;
+        if (distance > 0f && toPlayer.sqrMagnitude < distance * distance)
         {
             isCollected = true;
             absorbParam.setValue(1);
             StartCoroutine(OnPickup());
+            // Only stops further Update calls; coroutines keep running on a disabled component.
+            enabled = false;
         }
     }
 
@@ -146,21 +175,15 @@
         // plus call.
         yield return new WaitForSeconds(0.8f);
         ObjectsScript.objectsScript.ChargePlusInstant(color);
-        yield return new WaitForSeconds(0.5f);
-        ObjectsScript.objectsScript.ChargeMinus(color);
-
-        yield return new WaitForSeconds(0.5f);
-        ObjectsScript.objectsScript.ChargePlusInstant(color);
-        yield return new WaitForSeconds(0.5f);
-        ObjectsScript.objectsScript.ChargeMinus(color);
-
-        yield return new WaitForSeconds(0.5f);
-        ObjectsScript.objectsScript.ChargePlusInstant(color);
-        yield return new WaitForSeconds(0.5f);
-        ObjectsScript.objectsScript.ChargeMinus(color);
-
-        yield return new WaitForSeconds(0.5f);
-        ObjectsScript.objectsScript.ChargePlusInstant(color);
+
+        WaitForSeconds flashStep = new WaitForSeconds(0.5f);
+        for (int i = 0; i < 3; i++)
+        {
+            yield return flashStep;
+            ObjectsScript.objectsScript.ChargeMinus(color);
+            yield return flashStep;
+            ObjectsScript.objectsScript.ChargePlusInstant(color);
+        }
 
         if (zoomOut)
         {
@@ -174,7 +197,7 @@
         {
             // Only blue blobs have their renderer hidden here; the fade has already made every
             // blob transparent.
-            GetComponent<Renderer>().enabled = false;
+            blobRenderer.enabled = false;
         }
         InkedUI.SetCanRestartCheckpoint(true);
     }
@@ -186,22 +209,26 @@
     /// </summary>
     IEnumerator FadeOutInkBlob()
     {
-        Vector3 startScale = transform.localScale;
-        Color color = GetComponent<Renderer>().material.color;
+        Vector3 startScale = blobTransform.localScale;
+        // The renderer keeps returning the same material instance, so one reference is enough for
+        // the whole fade.
+        Material material = blobRenderer.material;
+        Color color = material.color;
         float pomak = 0f;
         while (pomak < 1f)
         {
             pomak += 0.5f * Time.deltaTime;
-            transform.localScale = (1f - pomak / 2f) * startScale;
-            color = new Color(color.r, color.g, color.b, 1f - pomak);
-            GetComponent<Renderer>().material.color = color;
-            yield return new WaitForFixedUpdate();
+            blobTransform.localScale = (1f - pomak / 2f) * startScale;
+            color.a = 1f - pomak;
+            material.color = color;
+            yield return fixedStep;
         }
         // Colliders are turned off only after the fade completes; the BoxCollider is optional.
         GetComponent<SphereCollider>().enabled = false;
-        if (GetComponent<BoxCollider>() != null)
-        {
-            GetComponent<BoxCollider>().enabled = false;
+        BoxCollider boxCollider = GetComponent<BoxCollider>();
+        if (boxCollider != null)
+        {
+            boxCollider.enabled = false;
         }
     }
 
